When the Slot263 wheel lands on a multiplier, or the jackpot wheel pays out, the total win panel jumps straight from the old amount to the final one. The player never sees the prize being applied, which wastes the moment the feature builds up to. The panel should climb visibly from the amount it already shows to the new total, more briefly during free spins so the round keeps its pace. Final amounts, balance updates and the order of popup, panel and balance must stay as they are, and leaving the stage mid-climb must not hold anything up.

The wheel puts an amount on the total win panel before it turns and a different one after the prize is known. Both are plain SetTotalWin calls, so the change from one to the other happens in a single step. On the base game the panel shows rareWin while the wheel turns, and after the popup it is set to the full WinAmount. On free spins it shows the free-spin sum with this spin's multiplied part replaced by rareWin, and is then set to freeSpinWin.

The jackpot wheel does the same at the end of its sequence: the panel is set to the spin win plus the scatter game win, then the balance is updated, then the extra win sequence runs. So three places share one gap. A prize that has just been animated on a wheel arrives on the panel with no motion at all, and a single helper that moves the panel from one amount to another can serve all three.

Take a base spin with WinAmount 500 and a multiplier of 5. The panel shows 100 during the rotation, and today it reads 500 in one step after the popup. With a one-second climb it starts at 100, passes about 200 after 250 ms and about 300 after 500 ms, and ends on exactly 500. The intermediate values depend on when each update happens to run; the last one does not, because the helper always finishes with a direct call for the target.

On a free spin with a sum of 1000, the example in the existing comment has the panel at 600 before the prize. Today it then switches to 1000. With the shorter 400 ms climb it passes roughly 800 halfway and ends on 1000. I want free spins to be quicker because the awaited climb lengthens each winning spin, and the next spin probably waits for this method to finish. A full second on every multiplier would drag across a round.

The helper needs a truthful starting amount. I could recompute it at the point of the climb, but the two rotation branches put different amounts on the panel, and the spin that begins free spins takes the base branch while still ending on freeSpinWin. So I keep what was actually shown in a local, shownWin, assigned in both branches next to the SetTotalWin call. The climb then starts from the figure the rotation began with, whichever branch ran.

A field remembering the last amount would also work, and would save passing it around. I prefer the local because other parts of the slot probably write to the same panel, and a field here could quietly go stale between spins. A local lives for one rotation and cannot leak into the next.

The jackpot wheel needs the same starting point, so ShowJackpotWheelAsync takes the shown amount as an argument. Starting from WinAmount inside the method would be simpler, but wrong on free spins: with a sum of 1000 and a spin win of 300 the panel would fall from 1000 to 300 before climbing. With the argument, a scatter game win of 2000 takes it from 1000 to 2300, and 2300 is the same final figure as today. In the replay of a pending scatter no rotation has run, so OnInit passes the restored spin win.

The target can be at or below the start. With a free-spin sum of 5000 and the same jackpot total of 2300, the panel goes down today. Counting backwards after a win would look like a loss, so the helper climbs only when the target is higher, and otherwise sets it at once, as now. I am not changing which total the panel ends on in that case; that is a separate question about what it should mean.

For pacing I use a Stopwatch and derive each value from elapsed time, rather than adding a fixed step a fixed number of times. Task.Delay only promises a minimum wait, so a fixed number of steps would stretch on a slow device, whereas elapsed time bounds the climb to its duration plus about one delay. It also handles a long pause sensibly: if the app is held up halfway, the next check finds the time used up and the panel goes to the final amount.

Cancellation deserves care because the climb adds a wait where there was none. I do not pass the token to Task.Delay, since that would throw a cancellation exception and skip the balance update that follows. Instead the loop checks the token before each update and leaves when it is set, so the delay in noticing is about one 40 ms step. The target is then set and the method returns normally, so the multiplied part still goes back to the balance, just as it does today once the popup has returned.

In the jackpot sequence the wait opens a window that did not exist: the stage can now be cancelled between the existing check and the extra win sequence. The game win should still reach the balance, but a big win animation should not start on a stage the player has left. I therefore check the token once more after the balance update and before ProcessExtraWinAsync. In RotateAsync the jackpot condition already tests the token, and another check follows it, so nothing more is needed there.

The order stays popup, panel, balance. I considered updating the balance before the climb so that it moves sooner, but then the balance would give away the result while the panel is still counting. Keeping the present order means the balance update comes up to about a second later than now on the base game, which is the one timing effect worth knowing. Because the helper is awaited, it is finished before the method continues, so it does not overlap with later panel updates made by this sequence.

The component is registered with the container by type and added to the slot's builder by type, so I leave the constructor alone and keep the durations as private constants. Making them configurable would be a guess at a need nobody has. Two things still have to be checked in the running game: that awaits resume on the game thread after Task.Delay, as they probably do for the tasks already awaited here, and that SetTotalWin is cheap enough to call some 25 times in a second and does not animate on its own.

A test with a recording total win controller should pin the outcome rather than the timing: for 100 to 500 the values never decrease, never exceed 500, and the last is 500. The same should hold for 600 to 1000 on free spins. A target below the start should produce a single call. Cancelling mid-climb should still end on the target and still publish the balance delta once, and on the jackpot path it should not start the extra win sequence.

@@ -5,8 +5,10 @@
  * each new response, and OnStop locks the footer when a feature is active. GetAction then gives
  * the stage a RotateAsync action, which animates lines, spins the wheels, shows prize popups and
  * adjusts the local balance before resuming the state machine. Start and End bracket free spins
- * with popups and switch the wheel between idle, free-spin and base rotation.
+ * with popups and switch the wheel between idle, free-spin and base rotation. Multiplier and
+ * jackpot prizes are counted up on the total win panel instead of being set in one step.
  */
+using System.Diagnostics;
 using System.Threading;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -40,6 +42,23 @@
         IListener<Start>,
         IListener<End>
     {        
+        /// <summary>
+        /// How long, in milliseconds, a prize counts up on the total win panel outside free spins.
+        /// </summary>
+        private const int BaseCountUpMilliseconds = 1000;
+
+        /// <summary>
+        /// The same duration during free spins. It is shorter because the rotation waits for the
+        /// count to finish on every winning spin of the round.
+        /// </summary>
+        private const int FreeSpinsCountUpMilliseconds = 400;
+
+        /// <summary>
+        /// Pause between two panel updates of a count. It is also roughly the longest time that a
+        /// cancelled stage goes unnoticed while counting.
+        /// </summary>
+        private const int CountUpStepMilliseconds = 40;
+
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IStageHolder _stage;
 
@@ -139,7 +158,8 @@
             {
                 //lock footer, show jackpot any jackpot win and unlock footer
                 _locker.SetLocked(true);
-                await ShowJackpotWheelAsync();
+                // No rotation has run on this path, so the count starts from the restored spin win.
+                await ShowJackpotWheelAsync(_response.Current.WinAmount);
                 _locker.SetLocked(false);
 
                 //resume main game sm
@@ -215,39 +235,45 @@
                 return;
             }
 
+            // The amount on the panel while the wheel turns. The prize is counted up from here.
+            long shownWin;
+
             // On a free spin other than the IsBegin one, the total shows the free-spin sum with
             // this spin's multiplied part replaced by rareWin, e.g. 1000 - 500 + 100 = 600.
             if (IsOnFreeSpins && !_response.Current.FreeSpins.IsBegin)
             {
-                _totalWin.SetTotalWin(freeSpinWin - _response.Current.WinAmount + rareWin);
+                shownWin = freeSpinWin - _response.Current.WinAmount + rareWin;
+                _totalWin.SetTotalWin(shownWin);
                 await _manager.RotateFreeSpinsAsync();
             } 
             else
             {
                 // On the base game, or on the spin that begins free spins, the unmultiplied win is
                 // shown, then the text and the base rotation run one after the other.
-                _totalWin.SetTotalWin(rareWin);
+                shownWin = rareWin;
+                _totalWin.SetTotalWin(shownWin);
                 await _textController.ShowAsync();
                 await _manager.RotateBaseAsync();               
             }            
 
             if(_provider.PrizeType == PrizeType.Multiplier && !token.IsCancellationRequested)
             {
-                // With no free spins, the full multiplied win is shown in a popup, set on the
-                // panel and restored to the balance. During free spins the panel switches to the
-                // full FreeSpinsAmount instead.
+                // With no free spins, the full multiplied win is shown in a popup, counted up on
+                // the panel and restored to the balance. During free spins the panel counts up to
+                // the full FreeSpinsAmount instead. A cancelled count still returns normally, so
+                // the balance is restored in that case too.
                 if(_response.Current.TotalFreeSpins == 0)
                 {
                     //окно с выигрышем при подкрутке (обычная игра(бг/фриспины))
                     await ShowWheelWinPopupAsync(_response.Current.WinAmount);
                     //выигрыш отображается на панели
-                    _totalWin.SetTotalWin(_response.Current.WinAmount);
+                    await CountUpTotalWinAsync(shownWin, _response.Current.WinAmount, token);
                     //увеличиваем локальный баланс
                     UpdateBalance(_response.Current.WinAmount - rareWin);
                 }
                 else
                 {
-                    _totalWin.SetTotalWin(freeSpinWin);
+                    await CountUpTotalWinAsync(shownWin, freeSpinWin, token);
                 }
             }
 
@@ -255,7 +281,7 @@
             // the balance.
             if (_provider.PrizeType == PrizeType.Jackpot && !token.IsCancellationRequested)
             {
-                await ShowJackpotWheelAsync();
+                await ShowJackpotWheelAsync(shownWin);
             }
 
             if (token.IsCancellationRequested)
@@ -303,7 +329,13 @@
             return _popupController.ShowNewPopupV3Async<Slot263JackpotPopup>(Setup, _token);
         }
 
-        private async Task ShowJackpotWheelAsync()
+        /// <summary>
+        /// Plays the jackpot wheel and pays out its win.
+        /// </summary>
+        /// <param name="shownWin">
+        /// Amount the total win panel counts up from. It does not affect the final total.
+        /// </param>
+        private async Task ShowJackpotWheelAsync(long shownWin)
         {
             // Hides the wheel's rotation animation as soon as the scatter game returns, before the
             // cancellation check.
@@ -337,13 +369,50 @@
                 return;
             }
 
-            // The panel shows the spin win plus the scatter game win, but only the game win is
-            // added to the balance: with 300 and 2000, the panel shows 2300 and the balance gains
-            // 2000.
-            _totalWin.SetTotalWin(_response.Current.WinAmount + wofResult.TotalWin);
+            // The panel counts up to the spin win plus the scatter game win, but only the game win
+            // is added to the balance: with 300 and 2000, the panel ends on 2300 and the balance
+            // gains 2000.
+            await CountUpTotalWinAsync(shownWin, _response.Current.WinAmount + wofResult.TotalWin, _token);
             UpdateBalance(wofResult.TotalWin);
 
+            // The stage may have been left during the count. The win is on the balance by now, but
+            // the extra win sequence must not start any more.
+            if (_token.IsCancellationRequested)
+            {
+                return;
+            }
+
             await ProcessExtraWinAsync(wofResult.WinType);
+        }
+
+        /// <summary>
+        /// Moves the total win panel from one amount up to another over a fixed time. The panel
+        /// always ends on exactly <paramref name="endAmount"/>, also when the token is cancelled,
+        /// and cancellation never throws, so callers can safely update the balance afterwards.
+        /// </summary>
+        private async Task CountUpTotalWinAsync(long startAmount, long endAmount, CancellationToken token)
+        {
+            // A lower or equal total is set at once: counting down would look like a loss.
+            if (endAmount > startAmount)
+            {
+                var duration = IsOnFreeSpins ? FreeSpinsCountUpMilliseconds : BaseCountUpMilliseconds;
+                var watch = Stopwatch.StartNew();
+
+                // Each value follows from the elapsed time and not from a step counter, so slow
+                // frames make the count coarser but not longer.
+                for (var elapsed = 0L;
+                    elapsed < duration && !token.IsCancellationRequested;
+                    elapsed = watch.ElapsedMilliseconds)
+                {
+                    var progress = (double)elapsed / duration;
+                    _totalWin.SetTotalWin(startAmount + (long)((endAmount - startAmount) * progress));
+
+                    // The token is left out on purpose, because a cancelled delay would throw.
+                    await Task.Delay(CountUpStepMilliseconds);
+                }
+            }
+
+            _totalWin.SetTotalWin(endAmount);
         }
 
         private Task ProcessExtraWinAsync(ExtraWinType winType)
